When the comms station panel switches between the single combined route and the separate fastest and safest routes, the hazard warning of the layout being left is never turned off. A warning about enemies or a flagged area can therefore stay active next to route guidance it no longer belongs to, and the crew may avoid an area that is safe. After every route rebuild, only the hazard lines of the layout in use may be active, and each must reflect its own destination. The warning texts and the order in which hazards are checked must stay as they are.

The route display has two layouts that replace each other: one combined entry when the fastest and safest queries agree on the area, and two separate entries when they do not. Each branch carefully flips the three route wrappers, so m_onlyRoute, m_safestRoute and m_fastestRoute always end up consistent. The hazard wrappers do not get the same treatment, and that is the fault I want to mend.

In the combined branch, the threat check only ever touches m_hazardOnly: it is switched on for a MissionAreaDifficultyInformation in the spawning hierarchy, switched on for ShowWarningOnEnter, and switched off otherwise. Nothing there touches m_hazardFastest or m_hazardSafest. The separate branch is the mirror image: it decides m_hazardFastest and m_hazardSafest and leaves m_hazardOnly in whatever state it last had. Each line is right within its own layout but is forgotten once the layout changes.

Take a rebuild where the fastest area has ShowWarningOnEnter true and no difficulty information, while the safest area is harmless. m_hazardFastest goes on with that area's GetWarningText, and m_hazardSafest goes off. Next, both queries return the same harmless area. Today m_hazardOnly goes off, the two route entries go off, and m_hazardFastest remains active with the text of an area that is no longer being recommended. With the change, the same second rebuild leaves all three hazard wrappers off.

The other direction fails in the same way. A combined route into an area with difficulty information turns m_hazardOnly on with area_display_warning_enemies. If the following rebuild gives two different areas without any hazard, the present lines turn off m_hazardFastest and m_hazardSafest and leave m_hazardOnly on. Afterwards m_hazardOnly is off as well, because the separate layout now switches it off together with m_onlyRoute.

How visible this is depends on how the panel is put together. If each hazard object sits beneath its own route object, hiding the route probably hides the stale warning too, and a player never notices. That still has to be checked in the panel itself. I don't want the script to lean on it, though: the hazard wrappers are separate objects that the code switches on their own, so the code should leave them in a correct state whatever the nesting is.

The smallest cure is to switch off the hazards of the other layout right where its routes are switched off. I prefer that spot to a blanket reset of all three before the branches. A reset would turn a warning off and immediately on again whenever it remains valid across a rebuild, which could restart anything attached to those objects being enabled. Hiding only the lines that belong to the other layout avoids that, and it keeps the route and its warning next to each other in the code.

The reason the gap is easy to miss is that the same three-way decision is written out three times, each copy with its own wrapper and text setter. Reading any one copy, the handling looks complete, since it has an on case and an off case. I therefore want that decision in one place, RefreshHazard, which takes the destination, the wrapper and the text setter. Each branch then reads as a pair of facts: which hazard lines are hidden, and which are filled for which area. That makes a missing wrapper stand out.

The decision itself must not shift while it moves. The spawning hierarchy is still fetched with true as its second argument, the search for MissionAreaDifficultyInformation still includes inactive children, and that check still wins over ShowWarningOnEnter. An area that satisfies both keeps showing the enemies line and not its own warning text, as it does now. The combined layout keeps judging fastestDestination, which in that branch is the same area as the safest one. The separate layout still handles the fastest entry first and the safest second, so the hierarchy lookups happen in the same order and number as before.

Nothing about when a rebuild happens needs to change. The method still finishes by storing the current and target areas, and the new helper neither reads nor writes that pair. The helper is private and fills widgets only, so nothing outside the class is affected. When the layout stays the same between two rebuilds, switching off hazards that are already off should have no visible effect.

A test should pin the transitions rather than the single layouts. Going from separate routes with both hazards on to a harmless combined route must leave every hazard wrapper off, and going from a hazardous combined route to separate routes must leave m_hazardOnly off while the other two follow their own areas. One more case is worth having: separate routes where only the safest area is flagged, to prove that each helper call is wired to the right wrapper and text setter. An area with both kinds of hazard should still give area_display_warning_enemies.

@@ -177,6 +177,8 @@
 		        m_onlyRoute.SetActiveFast(true);
                 m_safestRoute.SetActiveFast(false);
                 m_fastestRoute.SetActiveFast(false);
+                m_hazardSafest.SetActiveFast(false);
+                m_hazardFastest.SetActiveFast(false);
 
                 // setup 'only' message properly
 		        if (safestJumps == fastestJumps)
@@ -196,23 +198,7 @@
 		        }
 
                 // handle threat warning.
-                Transform hierarchy = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(fastestDestination, true);
-
-                // first check if it's harder than currently
-                if(hierarchy.GetComponentInChildren<MissionAreaDifficultyInformation>(true) != null)
-                {
-                    m_hazardOnly.SetActiveFast(true);
-                    m_hazardTextOnly.SetTextFromLanguageString("area_display_warning_enemies");
-                }
-                else if (fastestDestination.ShowWarningOnEnter()) //  then check if it's flagged for warning
-		        {
-                    m_hazardOnly.SetActiveFast(true);
-                    m_hazardTextOnly.SetText(fastestDestination.GetWarningText());
-                }
-		        else
-		        {
-                    m_hazardOnly.SetActiveFast(false); // no warning, hide text
-                }
+                RefreshHazard(fastestDestination, m_hazardOnly, m_hazardTextOnly);
 
 		    }
 		    else
@@ -222,6 +208,7 @@
                 m_jumpsLine2.SetValue(safestJumps);
                 
                 m_onlyRoute.SetActiveFast(false);
+                m_hazardOnly.SetActiveFast(false);
                 m_safestRoute.SetActiveFast(true);
                 m_fastestRoute.SetActiveFast(true);
                 
@@ -232,42 +219,10 @@
                 m_safestRouteSectorName.SetText(safestDestination.GetFullNameFormattedInline());
 
                 // handle threat warning for fastest
-		        Transform hierarchy = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(fastestDestination, true);
-
-                // first check if it's harder than currently
-		        if (hierarchy.GetComponentInChildren<MissionAreaDifficultyInformation>(true) != null)
-		        {
-		            m_hazardFastest.SetActiveFast(true);
-		            m_hazardTextFastest.SetTextFromLanguageString("area_display_warning_enemies");
-		        }
-                else if (fastestDestination.ShowWarningOnEnter()) // then check if it's flagged for warning
-		        {
-		            m_hazardFastest.SetActiveFast(true);
-		            m_hazardTextFastest.SetText(fastestDestination.GetWarningText());
-		        }
-                else // no warning, hide text
-                {
-                    m_hazardFastest.SetActiveFast(false);
-                }
+                RefreshHazard(fastestDestination, m_hazardFastest, m_hazardTextFastest);
 
 		        // handle threat warning for safest
-
-                // first check if it's harder than currently
-                hierarchy = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(safestDestination, true);
-                if (hierarchy.GetComponentInChildren<MissionAreaDifficultyInformation>(true) != null)
-		        {
-		            m_hazardSafest.SetActiveFast(true);
-		            m_hazardTextSafest.SetTextFromLanguageString("area_display_warning_enemies");
-		        }
-		        else if (safestDestination.ShowWarningOnEnter()) // then check if it's flagged for warning
-		        {
-		            m_hazardSafest.SetActiveFast(true);
-		            m_hazardTextSafest.SetText(safestDestination.GetWarningText());
-		        }
-		        else // no warning, hide text
-		        {
-                    m_hazardSafest.SetActiveFast(false);
-		        }
+                RefreshHazard(safestDestination, m_hazardSafest, m_hazardTextSafest);
 
 		    }
         }
@@ -283,6 +238,31 @@
 		// area changes.
 		m_lastAreaDataSetForThis = current;
 		m_lastAreaDataSetForTarget = targetArea;
+	}
+
+	/// <summary>
+	/// Fills or hides one hazard line for its destination. The caller hides the hazard lines that
+	/// belong to the layout not in use.
+	/// </summary>
+	private void RefreshHazard(AreaData destination, SetActiveWrapper hazard, TextSetter hazardText)
+	{
+		Transform hierarchy = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(destination, true);
+
+		// first check if it's harder than currently
+		if (hierarchy.GetComponentInChildren<MissionAreaDifficultyInformation>(true) != null)
+		{
+			hazard.SetActiveFast(true);
+			hazardText.SetTextFromLanguageString("area_display_warning_enemies");
+		}
+		else if (destination.ShowWarningOnEnter()) // then check if it's flagged for warning
+		{
+			hazard.SetActiveFast(true);
+			hazardText.SetText(destination.GetWarningText());
+		}
+		else // no warning, hide text
+		{
+			hazard.SetActiveFast(false);
+		}
 	}
 	
 	/// <summary>
